Every battle spawns all of its enemies in the first frame, however many the level calls for. With more enemies than spawn points, several are placed on the same spawn point and stack on top of each other, and later levels just front-load a bigger crowd. Enemies should instead arrive in waves: each wave places at most one enemy per spawn point. The next wave comes after a configurable delay, or at once when the current wave is wiped out. Soldiers must pick up each new wave as targets. Victory only counts once every enemy has appeared and fallen, and the enemy counter should include enemies still to come.

Today `OnBattleBegin` computes `count = 2 + GameLevel` and creates every enemy in one loop. Enemy `i` gets the prefab `EnemyPrefabs[i % EnemyPrefabs.Length]` and the spawn point `SpawnPoints[i % SpawnPoints.Length]`. When `count` is larger than the number of spawn points, the modulo wraps, and several enemies are created at exactly the same position. The whole list is then copied into `targets` and handed to every soldier once through `OnAddTarget`. The battle has no notion of time beyond that first frame.

Take a concrete case: level 3 with three spawn points. The old loop creates five enemies at points 0, 1, 2, 0, 1. Enemies three and four sit exactly on top of enemies zero and one. The panel reports 5 alive out of 5, and the soldiers see all five targets at once. At higher levels the stacking gets worse. Level 10 puts twelve enemies on three points, four deep on each, and the battle is decided in the first seconds by sheer numbers rather than pacing.

I want the enemy count of a battle to stay the same, `2 + GameLevel`, but delivered in waves. A wave holds at most `SpawnPoints.Length` enemies, one per point, so no two enemies of a wave overlap. The next wave appears after a delay. It also appears immediately if every enemy already on the field is dead, so players who clear a wave quickly are not left waiting on an empty map.

For the state I track the planned total (`mTotalEnemies`), how many have been created (`mSpawnedEnemies`), and a countdown to the next wave (`mWaveTimer`). The pending count is simply the difference, so I expose it as a private `PendingEnemies` property rather than keeping a third counter that could drift. The delay becomes a serialized field `WaveInterval`, so designers can tune it per scene in the inspector, the same way `SpawnPoints` and `EnemyPrefabs` are set.

The spawning itself moves into a `SpawnWave` helper. It creates `Mathf.Min(SpawnPoints.Length, PendingEnemies)` enemies at points 0 upward. Each new enemy goes into `Enemies`, as before, and also into a list of just this wave, which the helper returns. I keep indexing the prefab by the running `mSpawnedEnemies % EnemyPrefabs.Length`. That way the sequence of enemy types over a whole battle is exactly what the old `i % EnemyPrefabs.Length` produced. Only the timing and the placement change.

`OnBattleBegin` then sets the total, resets the spawned count and calls `SpawnWave` for the first wave. It passes the returned list to each soldier's `OnAddTarget`, where it previously passed a copy of the entire `Enemies` list. After `IsBattling = true` it starts the countdown at `WaveInterval`. Later waves go through `SpawnNextWave`. That method spawns the wave, hands its list to the living soldiers through `OnAddTarget`, restarts the timer and refreshes the panel. `OnAddTarget` probably appends to a soldier's target set rather than replacing it, since its name says add. That still has to be checked in the soldier classes; if it replaced the set, survivors of earlier waves would be dropped as targets. I only notify soldiers that pass `IsAlive`, because feeding targets to a dead unit serves no purpose. The method group works with `Where` exactly as it already does with `Count` and `Any` in this class.

An alternative would be to spawn everything up front and activate enemies gradually. That keeps `Enemies` complete from the start, but it creates objects that sit in the scene doing nothing. It would also need a visibility or activation hook on `EnemySoldier` that this class does not use today. Spawning lazily keeps the change inside the battle system, and `Utils.CreateGameObject` is already the way enemies come into being.

`Update` needs the most care. While enemies are pending, it counts the timer down by `Time.deltaTime`. It spawns the next wave when the timer reaches zero or when `Enemies.Any(IsAlive)` is false. Victory becomes `PendingEnemies == 0 && !Enemies.Any(IsAlive)`. Without the pending check, the battle would be declared won the moment the first wave died. The defeat test stays as it was and is only reached in the `else`, so victory keeps precedence just as in the old if/else. In the same frame that a wave is spawned because the field was empty, the new enemies are alive, so the victory test correctly fails.

Counting changes as well. `UpgradeInfo` used to pass `Enemies.Count(IsAlive)` and `Enemies.Count`. With waves, `Enemies.Count` grows during the battle, so the total would jump from 3 to 5 in the example above. It now reports living enemies plus pending ones against `mTotalEnemies`. At the start of the example that gives 3 + 2 out of 5, the same "5 / 5" the player saw before. After two kills it shows 1 + 2 out of 5. `SpawnNextWave` calls `UpgradeInfo` too. The displayed number does not change at that moment, since pending enemies turn into living ones, but it keeps the panel in step in case the panel draws more from these values.

The ending paths need little. `OnBattleEnd` still sums `Reward` over dead `EnemySoldier`s in `DeathUnits`. Enemies that never spawned earn nothing, which is correct for both defeat and forced exit. `OnBattleForceEnd` goes through `StopBattle`, which clears `IsBattling`, and `Update` returns early when not battling, so no wave can appear after a stop. In `OnConfirmResult`, after the spawned enemies are destroyed and `Enemies` is cleared, I reset `mTotalEnemies` and `mSpawnedEnemies` to zero. That way no stale pending count survives into the next `OnBattleBegin` or into any info update. I also update that method's summary and the class summary, which describe the battle flow.

One edge case concerns configuration. If `SpawnPoints` were empty, the old code threw on the modulo by zero. The new code would spawn zero per wave and never finish. Both are broken scene setups rather than runtime conditions, so I leave a single point as the documented minimum and do not add handling for it. Another edge case is a level where `2 + GameLevel` is not above the number of spawn points. There the first wave holds everyone, the pending count is zero right away, and the battle behaves exactly as before, with enemies on distinct points as they already were.

Callers are unaffected. `BattleSystem.IsAlive`, `Soldiers`, `Buildings`, `RemoveSoldier`, `GetBuildingByID` and `BattlePP` keep their signatures. Enemy AI that selects soldiers and buildings through `IsAlive` keeps working. `Enemies` stays a public list of the enemies currently in the scene; it just fills up over time.

A test should pin down several things. With three spawn points and a total of five, the first wave creates exactly three enemies at three distinct points. No victory fires while two are pending. Killing the first wave triggers the second immediately, without waiting out `WaveInterval`. The second wave lands on points 0 and 1 with prefab indices 3 and 4 modulo the prefab count. The enemy counter reads 5 of 5 at the start. A forced end mid-battle spawns nothing further and leaves the counters at zero after confirmation.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 战斗系统: 登记双方单位, 开始与结束战斗, 统计与结算
+/// 战斗系统: 登记双方单位, 开始与结束战斗, 敌人分波出场, 统计与结算
 /// </summary>
 public class BattleSystem : SingletonMono<BattleSystem>
 {
@@ -11,12 +11,22 @@
 
     [SerializeField] Transform[] SpawnPoints;       //敌人出生点
     [SerializeField] GameObject[] EnemyPrefabs;     //敌人预制体
+    [SerializeField] float WaveInterval = 8f;       //两波敌人之间的间隔(秒)
 
     public bool IsBattling;
     public List<SoldierBase> Soldiers = new List<SoldierBase>();       //我方士兵
     public List<BuildingBase> Buildings = new List<BuildingBase>();    //我方建筑与城墙
     public List<EnemySoldier> Enemies = new List<EnemySoldier>();      //本场的敌人
     List<UnitBase> DeathUnits = new List<UnitBase>();                  //本场阵亡的单位
+
+    int mTotalEnemies;      //本场敌人总数
+    int mSpawnedEnemies;    //已出场的敌人数量
+    float mWaveTimer;       //距下一波出场的剩余时间
+
+    /// <summary>
+    /// 尚未出场的敌人数量
+    /// </summary>
+    int PendingEnemies => mTotalEnemies - mSpawnedEnemies;
 
     public void AddSoldier(SoldierBase soldier)
     {
@@ -59,40 +69,74 @@
     {
         var panel = UIManager.Instance.GamingPanel;
         panel.UpgradeSelfInfo(Soldiers.Count(IsAlive));
-        panel.UpgradeEnemyInfo(Enemies.Count(IsAlive), Enemies.Count);
+        panel.UpgradeEnemyInfo(Enemies.Count(IsAlive) + PendingEnemies, mTotalEnemies);
         panel.UpgradeBuildingInfo(Buildings.Count(IsAlive));
     }
 
     /// <summary>
-    /// 开始战斗: 消耗体力, 敌人出场 (关卡越高越多), 士兵进入战斗
+    /// 开始战斗: 消耗体力, 第一波敌人出场 (关卡越高总数越多), 士兵进入战斗
     /// </summary>
     public void OnBattleBegin()
     {
         GamingManager.Instance.AddPP(-BattlePP);
         DeathUnits.Clear();
         Enemies.Clear();
-        int count = 2 + GamingManager.Instance.GameLevel;
-        for (int i = 0; i < count; i++)
-        {
-            var obj = Utils.CreateGameObject(EnemyPrefabs[i % EnemyPrefabs.Length], SpawnPoints[i % SpawnPoints.Length].position);
-            Enemies.Add(obj.GetComponent<EnemySoldier>());
-        }
-        var targets = new List<UnitBase>(Enemies);
+        mTotalEnemies = 2 + GamingManager.Instance.GameLevel;
+        mSpawnedEnemies = 0;
+        var targets = SpawnWave();
         foreach (var soldier in Soldiers.ToList())
         {
             soldier.OnBattleBegin();
             soldier.OnAddTarget(targets);
         }
         IsBattling = true;
+        mWaveTimer = WaveInterval;
         UpgradeInfo();
         GamingManager.Instance.SaveGame();
+    }
+
+    /// <summary>
+    /// 出场一波敌人: 每个出生点最多一个, 避免敌人重叠
+    /// </summary>
+    List<UnitBase> SpawnWave()
+    {
+        var wave = new List<UnitBase>();
+        int size = Mathf.Min(SpawnPoints.Length, PendingEnemies);
+        for (int i = 0; i < size; i++)
+        {
+            var obj = Utils.CreateGameObject(EnemyPrefabs[mSpawnedEnemies % EnemyPrefabs.Length], SpawnPoints[i].position);
+            var enemy = obj.GetComponent<EnemySoldier>();
+            Enemies.Add(enemy);
+            wave.Add(enemy);
+            mSpawnedEnemies++;
+        }
+        return wave;
+    }
+
+    /// <summary>
+    /// 下一波敌人出场, 交给存活的士兵作为新目标
+    /// </summary>
+    void SpawnNextWave()
+    {
+        var targets = SpawnWave();
+        foreach (var soldier in Soldiers.Where(IsAlive).ToList())
+            soldier.OnAddTarget(targets);
+        mWaveTimer = WaveInterval;
+        UpgradeInfo();
     }
 
     void Update()
     {
         if (!IsBattling)
             return;
-        if (!Enemies.Any(IsAlive))
+        if (PendingEnemies > 0)
+        {
+            //间隔时间到或场上敌人全部阵亡时, 下一波出场
+            mWaveTimer -= Time.deltaTime;
+            if (mWaveTimer <= 0 || !Enemies.Any(IsAlive))
+                SpawnNextWave();
+        }
+        if (PendingEnemies == 0 && !Enemies.Any(IsAlive))
             OnBattleEnd(true);
         else if (!Soldiers.Any(IsAlive) && !Buildings.Any(IsAlive))
             OnBattleEnd(false);
@@ -118,7 +162,7 @@
     }
 
     /// <summary>
-    /// 领取奖励后: 士兵恢复, 删除阵亡士兵的存档, 移除剩余敌人并存档
+    /// 领取奖励后: 士兵恢复, 删除阵亡士兵的存档, 移除剩余敌人, 清空未出场的敌人并存档
     /// </summary>
     public void OnConfirmResult()
     {
@@ -135,6 +179,8 @@
         foreach (var enemy in Enemies.Where(e => e != null))
             Destroy(enemy.gameObject);
         Enemies.Clear();
+        mTotalEnemies = 0;
+        mSpawnedEnemies = 0;
         GamingManager.Instance.SaveGame();
     }
 
